The check that the curse cleaner and the etch cleaner do their work adds the two remaining effects together. The test gives them opposite signs, so the sum is zero even when neither cleaner lifts anything. Each effect should be shown to be present beforehand and gone afterwards, and each cleaner should be shown to lift only its own. The miscounting comment on used buildings should also be put right.

The test applies a curse with CurseAffix.SetEffect(-2) and an etch with EtchAffix.SetEffect(2), clicks both cleaners and the tent, and then asserts that CurseAffix.curseVal + EtchAffix.etchVal equals 0. The two amounts are opposite, so the sum is already zero before anyone clicks. The assertion therefore holds in the case it should catch most surely, where both cleaners do nothing to the effects.

Take both values starting at zero and SetEffect storing what it is given, which is probably how it behaves. If neither cleaner works, the present line computes -2 + 2 = 0 and passes; with one assertion per value, the curse check sees -2 instead of 0 and fails. If only the curse is lifted, the present line sees 0 + 2 = 2 and does fail, so the blind spot is the joint failure. The count of 4 used buildings does not cover it either, because a click can be counted as a use without the effect being lifted.

I could change the amounts so they no longer cancel, say both with the same sign, but the sign of the curse looks deliberate and a sum would still hide which cleaner broke. Checking each value on its own is simpler and gives a direct failure. Zero afterwards only means something if the value was not zero before, so I also assert that both are nonzero right after they are set. I use a nonzero check there rather than exact amounts, since the exact arithmetic of SetEffect is not what this test is about.

Even with separate checks, clicking both cleaners in a single run cannot tell whether each one lifts its own effect: one of them could clear both, or the two could be swapped, and the end state would be the same. A separate test pins that down. It clicks the curse cleaner alone and expects the curse at 0 with the etch unchanged, then curses the hero again, clicks the etch cleaner alone and expects the etch at 0 with the curse unchanged. It compares the untouched value with one read beforehand, so it does not depend on a particular starting amount. Two uses should be counted at the end. That each cleaner is meant to leave the other effect alone is my inference from their names, and it still has to be checked against the building classes.

The comment above the count of 4 is also wrong: it speaks of three cleaners besides the tombstone and the tent, which would make 5. Only the curse cleaner and the etch cleaner are clicked, so the sum is the tombstone, two cleaners and the tent. The expected number is right and stays; only the wording changes. The tent sprite check stays as it is, and nothing outside the tests is affected.

@@ -255,12 +255,16 @@
         // The cleaners lift the curse and the etch; the tent puts its fire out.
         CurseAffix.SetEffect(-2);
         EtchAffix.SetEffect(2);
+        Assert.NotEqual(0, CurseAffix.curseVal);
+        Assert.NotEqual(0, EtchAffix.etchVal);
         var tent = Building<TentAuxiliary>(AuxiliaryType.eTent);
         var curse = Building<CurseCleaner>(AuxiliaryType.eCurseCleaner);
         TestGame.Run("click " + curse.name, "click " + Building<EtchCleaner>(AuxiliaryType.eEtchCleaner).name, "click " + tent.name);
-        Assert.Equal(0, CurseAffix.curseVal + EtchAffix.etchVal);
+        // Checked one by one: the two have opposite signs, so their sum is 0 even if neither is lifted.
+        Assert.Equal(0, CurseAffix.curseVal);
+        Assert.Equal(0, EtchAffix.etchVal);
         Assert.Equal("scrap_cave_fire_off", tent.sprite.spriteName);
-        // The tombstone plus the three cleaners and the tent make 4 used buildings.
+        // The tombstone plus the two cleaners and the tent make 4 used buildings.
         Assert.Equal(4, DataStatistics.data.usedAuxiliaries);
 
         // The idols cost soul after a confirm; without the soul nothing is used.
@@ -283,6 +287,29 @@
     }
 
     [Fact]
+    public void EachCleanerLiftsOnlyItsOwnEffect()
+    {
+        Floor();
+        CurseAffix.SetEffect(-2);
+        EtchAffix.SetEffect(2);
+        var etch = EtchAffix.etchVal;
+        Assert.NotEqual(0, CurseAffix.curseVal);
+        Assert.NotEqual(0, etch);
+        TestGame.Run("click " + Building<CurseCleaner>(AuxiliaryType.eCurseCleaner).name);
+        Assert.Equal(0, CurseAffix.curseVal);
+        Assert.Equal(etch, EtchAffix.etchVal);
+
+        // Cursed again, so the etch cleaner is seen to leave the curse alone.
+        CurseAffix.SetEffect(-2);
+        var curse = CurseAffix.curseVal;
+        Assert.NotEqual(0, curse);
+        TestGame.Run("click " + Building<EtchCleaner>(AuxiliaryType.eEtchCleaner).name);
+        Assert.Equal(0, EtchAffix.etchVal);
+        Assert.Equal(curse, CurseAffix.curseVal);
+        Assert.Equal(2, DataStatistics.data.usedAuxiliaries);
+    }
+
+    [Fact]
     public void RevealedTrapHurtsAndCounts()
     {
         Hero hero = Floor();
